On the settings screen, every button row and every toggle row is written out in full by hand, with the same four statements repeated for each and one shared variable reused throughout. Only the label, the click handler or the config field differs. A single forgotten statement drops a row or silently overwrites the previous one, and the long developer section is hard to check by eye. Adding a button or toggle should take only the facts that differ. The panel must look and behave exactly as today: same rows, order, labels, handlers and conditions.

The row-building code in addDefaultItems creates each button and each toggle with the same recipe. A button is a new BtnSingle on the settings clip, a label, a CLICK listener and an Add to the widgets list. A toggle is a new BtnToggle on SETTINGS_TOGGLE_MC, a label, a setValueObject call against GameConfigVO.instance, and an Add. There are eight buttons and thirteen toggles, so twenty-one rows take eighty-four statements, and each row carries only two pieces of real information.

The length alone is tolerable; what bothers me more is how the recipe fails. The button and toggle variables are declared once near the top and reassigned for every row. If someone copies a toggle block and loses the line that constructs it, the code still compiles. The label and the field then land on the toggle built just before, and that same object is put into the list a second time.

A concrete case makes this clear. Suppose the enablePickups block lacks its construction line. The toggle variable still holds the enableHUD widget, so that widget is relabelled enablePickups, handed the enablePickups field, and added again. The enableHUD row is lost in all but position, and nothing complains. Losing the Add line instead gives a row that is configured and then never handed to the container.

I want each row to be a single call that takes what varies. For a button that is the label and the click handler; for a toggle it is the label and the field name. The four steps then live in one place per kind of row, and the widget becomes a local variable of that place. Neither of the two slips above can happen at a call site any more, because there is no shared variable to inherit from and no separate Add to forget.

So I settle on two private methods, addButtonRow and addToggleRow, each receiving the widgets list as its first argument. Passing the list keeps it local to addDefaultItems, as it is now. Making it a field would save an argument, but it would add state to the screen that only matters during one method, and I see no gain in that.

The developer-only toggles could also be driven by an array of label and field pairs with a loop over it. I decide against that. Eleven one-line calls are as short as eleven array entries, they need no extra type to hold the pairs, and a conditional row or a slider can still be placed between any two of them. It also keeps one style for the whole method, since the buttons and the two toggles outside that section are interleaved with headers and sliders.

I leave the headers and sliders as they are. The sliders near these rows do not share one shape: gestureScaling passes a float range plus an extra true, while the resolution slider starts at minus one and ends at an index derived from Screen.resolutions. A common method would need several optional parameters, and the calls would be no clearer for it. Headers take only a text and an Add after construction, so there is much less to get wrong. The header and slider variables therefore stay, and only the toggle and button declarations lose their purpose.

The handler parameter needs a type. Each handler takes a CEvent and returns nothing, so Action<CEvent> describes it exactly, and the class already uses Action for its own callbacks. The listener method probably expects a delegate type of its own, and one delegate type does not convert implicitly to another even when the signatures match. Passing onClick.Invoke solves that, because it is a method group and converts to whatever compatible delegate addEventListener declares. The third argument stays false.

That adds one level of indirection between the click and the handler. The same CEvent object goes through, so a handler that reads something from the event gets the same thing as before. The listener is no longer directly the handler, which would only matter to code that later removes a listener by passing the handler itself. I think that is unlikely for these rows, since each button is reachable here only through a local variable, but a quick search for such a removal is worth doing.

Order matters in two senses. Within a row I keep label first, then listener or value binding, then Add, so a widget goes into the list as fully configured as it does now. Across rows the calls stand where the blocks stood, so the list receives the same sequence. Game website, for instance, now takes four statements with ID_SETTINGS_BTN_GAME_WEBSITE and onGameWebsite; afterwards one call with those two values produces the same single BtnSingle, followed by the support site row and then PROMO CODE.

For a toggle, take the first developer toggle row. Today the label is Map Vignette and the bound field is enableMapVignette, and the call will carry exactly those two strings. Some labels are plain text and some are ID_ strings, while others, such as enableHUD, equal the field name. It is tempting to derive the label from the field in those cases, but that would give two ways to read a call, so both strings are always written out.

The conditions stay outside the new methods. The bug report button keeps its position inside its existing block, and the developer toggles stay after the gestureScaling slider in theirs. Neither method decides whether a row should appear; it only builds the one it is asked for. Callers are unaffected too: showSettingScreen on the controller calls addDefaultItems with no arguments, and that signature does not change.

The comment above addDefaultItems has to follow, since it says that the header, button, slider and toggle variables are all reused. After this only the header and slider are. I also want it to point at the two methods, because whoever adds a row next will start reading there.

A test should pin down what the panel contains, because nothing visible is meant to move. With the developer flag off and again with it on, the rows should come in the same order with the same labels, the flag adding the same eleven toggles after its sliders. Flipping a toggle should change its own field and no other, most usefully checked on neighbours such as enableHUD and enablePickups. Clicking each button should run its own handler once, with reset settings and reset progress checked separately, since they sit side by side and confusing them would be the costliest mistake.

@@ -287,8 +287,8 @@
 
     /// <summary>
     /// Builds every row in display order into one list and passes it to the container once at the
-    /// end. The header, button, slider and toggle variables are reused, and each new widget is
-    /// added before the variable is reassigned.
+    /// end. Buttons and toggles are built by addButtonRow and addToggleRow. The header and slider
+    /// variables are reused, and each new widget is added before the variable is reassigned.
     /// </summary>
     public void addDefaultItems()
     {
@@ -297,8 +297,6 @@
 
         BtnHeader header = null;
         BtnSlider slider = null;
-        BtnToggle toggle = null;
-        BtnSingle button = null;
         List<IWidget> widgets = new List<IWidget>();
 
         // Sound header
@@ -314,36 +312,19 @@
 
         // Bug Report
         if (gameConfig.enableSettingsBugReport && PumpkinSocial.instance != null && PumpkinSocial.instance.isEmailComposeAvailable) {
-            button = new BtnSingle("swf/ui/settings_screen.swf:BtnSingle");
-            button.label = "ID_SETTINGS_BTN_BUG_REPORT";
-            button.addEventListener(MouseEvent.CLICK, onReportBug, false);
-            widgets.Add(button);
-        }
-
-        button = new BtnSingle("swf/ui/settings_screen.swf:BtnSingle");
-        button.label = "ID_SETTINGS_BTN_GAME_WEBSITE";
-        button.addEventListener(MouseEvent.CLICK, onGameWebsite, false);
-        widgets.Add(button);
-
-        button = new BtnSingle("swf/ui/settings_screen.swf:BtnSingle");
-        button.label = "ID_SETTINGS_BTN_SUPPORT_SITE";
-        button.addEventListener(MouseEvent.CLICK, onSupportWebsite, false);
-        widgets.Add(button);
-
-        button = new BtnSingle("swf/ui/settings_screen.swf:BtnSingle");
-        button.label = "PROMO CODE";
-        button.addEventListener(MouseEvent.CLICK, onPromoCode, false);
-        widgets.Add(button);
+            addButtonRow(widgets, "ID_SETTINGS_BTN_BUG_REPORT", onReportBug);
+        }
+
+        addButtonRow(widgets, "ID_SETTINGS_BTN_GAME_WEBSITE", onGameWebsite);
+        addButtonRow(widgets, "ID_SETTINGS_BTN_SUPPORT_SITE", onSupportWebsite);
+        addButtonRow(widgets, "PROMO CODE", onPromoCode);
 
         // Credits
         header = new BtnHeader(GameConstants.SETTINGS_HEADER_MC);
         header.setText("txt", "ID_SETTINGS_TITLE_CREDITS");
         widgets.Add(header);
 
-        button = new BtnSingle("swf/ui/settings_screen.swf:BtnSingle");
-        button.label = "ID_SETTINGS_BTN_CREDITS";
-        button.addEventListener(MouseEvent.CLICK, onShowCredits, false);
-        widgets.Add(button);
+        addButtonRow(widgets, "ID_SETTINGS_BTN_CREDITS", onShowCredits);
 
         // Technical stuff
         header = new BtnHeader(GameConstants.SETTINGS_HEADER_MC);
@@ -354,10 +335,7 @@
         header.setText("txt", "ID_SETTINGS_TITLE_CREATEDWITHUNISWF");
         widgets.Add(header);
 
-        button = new BtnSingle("swf/ui/settings_screen.swf:BtnSingle");
-        button.label = "ID_SETTINGS_BTN_UNISWF_DOT_COM";
-        button.addEventListener(MouseEvent.CLICK, onUniswfWebsite, false);
-        widgets.Add(button);
+        addButtonRow(widgets, "ID_SETTINGS_BTN_UNISWF_DOT_COM", onUniswfWebsite);
 
         // Advanced
         header = new BtnHeader(GameConstants.SETTINGS_HEADER_MC);
@@ -403,20 +381,10 @@
         slider.setValueObject(GameConfigVO.instance, "gameTargetOverlayCamFps", limits.minFps, limits.maxFps);
         widgets.Add(slider);
 
-        button = new BtnSingle("swf/ui/settings_screen.swf:BtnSingle");
-        button.label = "ID_SETTINGS_BTN_RESET_SETTINGS";
-        button.addEventListener(MouseEvent.CLICK, onResetSettings, false);
-        widgets.Add(button);
-
-        button = new BtnSingle("swf/ui/settings_screen.swf:BtnSingle");
-        button.label = "ID_SETTINGS_BTN_RESET_PROGRESS";
-        button.addEventListener(MouseEvent.CLICK, onResetGame, false);
-        widgets.Add(button);
-
-        toggle = new BtnToggle(GameConstants.SETTINGS_TOGGLE_MC);
-        toggle.label = "ID_SETTINGS_BTN_CAMERA_BLOOM";
-        toggle.setValueObject(GameConfigVO.instance, "cameraBloomEnabled");
-        widgets.Add(toggle);
+        addButtonRow(widgets, "ID_SETTINGS_BTN_RESET_SETTINGS", onResetSettings);
+        addButtonRow(widgets, "ID_SETTINGS_BTN_RESET_PROGRESS", onResetGame);
+
+        addToggleRow(widgets, "ID_SETTINGS_BTN_CAMERA_BLOOM", "cameraBloomEnabled");
 
 
 
@@ -440,10 +408,7 @@
         slider.setValueObject(GameConfigVO.instance, "userOverrideResolutionId", -1, (Screen.resolutions.Length - 1));
         widgets.Add(slider);
 
-        toggle = new BtnToggle(GameConstants.SETTINGS_TOGGLE_MC);
-        toggle.label = "Full screen";
-        toggle.setValueObject(GameConfigVO.instance, "desktopIsFullscreen");
-        widgets.Add(toggle);
+        addToggleRow(widgets, "Full screen", "desktopIsFullscreen");
 
         // Developer-only rows, shown only when this config flag is set.
         if (gameConfig.enableDeveloerAdvancedOptions){
@@ -466,64 +431,43 @@
             slider.setValueObject(GameConfigVO.instance, "gestureScaling", 0.1f, 10f, true);
             widgets.Add(slider);
 
-            toggle = new BtnToggle(GameConstants.SETTINGS_TOGGLE_MC);
-            toggle.label = "Map Vignette";
-            toggle.setValueObject(GameConfigVO.instance, "enableMapVignette");
-            widgets.Add(toggle);
-
-            toggle = new BtnToggle(GameConstants.SETTINGS_TOGGLE_MC);
-            toggle.label = "Speech bubbles";
-            toggle.setValueObject(GameConfigVO.instance, "enableProgressSpeechBubbleHints");
-            widgets.Add(toggle);
-
-            toggle = new BtnToggle(GameConstants.SETTINGS_TOGGLE_MC);
-            toggle.label = "Store Hide Map";
-            toggle.setValueObject(GameConfigVO.instance, "hideStoreMapBg");
-            widgets.Add(toggle);
-
-            toggle = new BtnToggle(GameConstants.SETTINGS_TOGGLE_MC);
-            toggle.label = "Dynamic load sounds";
-            toggle.setValueObject(GameConfigVO.instance, "gameSoundDynamicLoad");
-            widgets.Add(toggle);
-
-            toggle = new BtnToggle(GameConstants.SETTINGS_TOGGLE_MC);
-            toggle.label = "enableHUD";
-            toggle.setValueObject(GameConfigVO.instance, "enableHUD");
-            widgets.Add(toggle);
-
-            toggle = new BtnToggle(GameConstants.SETTINGS_TOGGLE_MC);
-            toggle.label = "enablePickups";
-            toggle.setValueObject(GameConfigVO.instance, "enablePickups");
-            widgets.Add(toggle);
-
-            toggle = new BtnToggle(GameConstants.SETTINGS_TOGGLE_MC);
-            toggle.label = "enableBloodExplode";
-            toggle.setValueObject(GameConfigVO.instance, "enableBloodExplode");
-            widgets.Add(toggle);
-
-            toggle = new BtnToggle(GameConstants.SETTINGS_TOGGLE_MC);
-            toggle.label = "enableCivRayTest";
-            toggle.setValueObject(GameConfigVO.instance, "enableCivRayTest");
-            widgets.Add(toggle);
-
-            toggle = new BtnToggle(GameConstants.SETTINGS_TOGGLE_MC);
-            toggle.label = "enableMissionHudProgress";
-            toggle.setValueObject(GameConfigVO.instance, "enableMissionHudProgress");
-            widgets.Add(toggle);
-
-            toggle = new BtnToggle(GameConstants.SETTINGS_TOGGLE_MC);
-            toggle.label = "animYieldPerZombie";
-            toggle.setValueObject(GameConfigVO.instance, "animYieldPerZombie");
-            widgets.Add(toggle);
-
-            toggle = new BtnToggle(GameConstants.SETTINGS_TOGGLE_MC);
-            toggle.label = "enableGibPhysics";
-            toggle.setValueObject(GameConfigVO.instance, "enableGibPhysics");
-            widgets.Add(toggle);
+            addToggleRow(widgets, "Map Vignette", "enableMapVignette");
+            addToggleRow(widgets, "Speech bubbles", "enableProgressSpeechBubbleHints");
+            addToggleRow(widgets, "Store Hide Map", "hideStoreMapBg");
+            addToggleRow(widgets, "Dynamic load sounds", "gameSoundDynamicLoad");
+            addToggleRow(widgets, "enableHUD", "enableHUD");
+            addToggleRow(widgets, "enablePickups", "enablePickups");
+            addToggleRow(widgets, "enableBloodExplode", "enableBloodExplode");
+            addToggleRow(widgets, "enableCivRayTest", "enableCivRayTest");
+            addToggleRow(widgets, "enableMissionHudProgress", "enableMissionHudProgress");
+            addToggleRow(widgets, "animYieldPerZombie", "animYieldPerZombie");
+            addToggleRow(widgets, "enableGibPhysics", "enableGibPhysics");
         }
 
         // Rows appear in exactly the order they were added to the list.
         container.setRows(widgets);
+    }
+
+    /// <summary>
+    /// Appends one labelled button row to widgets; onClick runs on each click.
+    /// </summary>
+    void addButtonRow(List<IWidget> widgets, string label, Action<CEvent> onClick)
+    {
+        BtnSingle button = new BtnSingle("swf/ui/settings_screen.swf:BtnSingle");
+        button.label = label;
+        button.addEventListener(MouseEvent.CLICK, onClick.Invoke, false);
+        widgets.Add(button);
+    }
+
+    /// <summary>
+    /// Appends one labelled toggle row to widgets, bound to the named field of GameConfigVO.
+    /// </summary>
+    void addToggleRow(List<IWidget> widgets, string label, string fieldName)
+    {
+        BtnToggle toggle = new BtnToggle(GameConstants.SETTINGS_TOGGLE_MC);
+        toggle.label = label;
+        toggle.setValueObject(GameConfigVO.instance, fieldName);
+        widgets.Add(toggle);
     }
 
     public void onShowCredits(CEvent e)
